SubmitEventsAsync is not truly asynchronous. When an earlier submission on the same proxy is still running, a second call blocks its caller until that run ends, which freezes a dialog that submits from its own thread. A Finished handler that submits more files can also hang forever if the finishing run was started synchronously. Asynchronous calls should return promptly, with submissions processed one at a time in the order made, each reporting its own result and error. Synchronous calls should still wait, return or throw as today, and should work from inside handlers too.

The name SubmitEventsAsync promises a call that hands work over and comes back. The helper behind it takes lock_, calls RenewThread_ and starts a thread. RenewThread_ is where the promise breaks: if the previous thread is alive and is not the current one, it calls Join. The caller of the second asynchronous submission therefore sits there for the whole remainder of the first run, web service calls and the Finished handler included.

That matters because of who calls it. The event import dialog creates a proxy, hooks Progress and Finished, and submits selected files or a folder through SubmitEventsAsync. Its finished handler uses BeginInvoke, so the handler itself does not wait for the dialog's thread, but a handler that used a blocking invoke would deadlock against a dialog stuck in that Join.

There is a second, harder failure in the same lines. SubmitEventsSync_ holds lock_ across both Start and Join. Finished is raised on the worker thread before that thread ends. If a handler submits anything from there, the worker asks for lock_, which the synchronous caller owns, and that caller is waiting for the worker to end. Neither can move.

The helper's own comment says it submits the task to a pending or working thread queue, yet there is no queue, only a single replaceable thread. I think the sensible step is to make the comment true: one worker drains a real queue of submissions, and both entry points put their work into it.

The smaller alternatives do not hold up. Moving the Join into the new thread would free the caller, but then several waiting threads compete and the order of submissions is no longer certain. Starting every run in parallel would lose the one-at-a-time behaviour that the present comments go out of their way to keep, and I do not want to assume that the receiving service is happy with overlapping runs. The thread pool has the same ordering problem, and it would also drop the named background thread.

The outcome of a run has to move as well. At present submitResult_ and submitError_ are fields on the proxy, shared by every run. RenewThread_ deliberately does not join when it is called from the worker itself, so a submission made by a handler in the middle of a run starts a second thread that resets and overwrites the same two fields. With a small private Submission object carrying the files, the result, the error and a done flag, no run can touch another's outcome.

That also closes a small gap in the reset. The fields are cleared only after Array.Sort has run, so a null array on a reused proxy throws before the clearing, and Finished can receive the true left by the previous run together with an ArgumentNullException. A fresh Submission starts at false and null, so that case becomes false with the exception.

The worker loop takes lock_ only to dequeue and to mark a submission as done. It runs SubmitEvents_ outside the lock, so handlers may submit freely. When the queue is empty it sets thread_ to null under the same lock and returns. Enqueue_ checks for null under that lock too, so a submission either finds a live worker that will look at the queue again or starts a new one. An idle proxy keeps no thread around, and the constructor no longer has to prepare one.

A synchronous call enqueues its submission and waits with Monitor.Wait until its own done flag is set. Waiting releases lock_, which is what removes the deadlock. The flag is set after SubmitEvents_ returns, so Finished has still been raised by the time the caller gets its result, and a stored error is still thrown from the calling thread. The console runner calls SubmitEvents with a folder or with files, and it keeps the same contract.

One case needs special care. A synchronous call made from a handler runs on the worker itself, and if it queued and waited it would wait for a thread that is busy waiting. I compare Thread.CurrentThread with thread_ and run such a submission directly instead. It goes ahead of anything pending, which is the only order that can work, since its caller is part of the run in progress. An asynchronous call from a handler simply joins the queue and begins after the current run.

Take a first concrete input. A dialog calls SubmitEventsAsync with alr_1.slg and log_2.slg, then at once with log_3.slg. Under the present lines the second call finds the first thread alive and joins it, returning only after both files and the Finished handler are done. Under the new lines the second call adds one entry to pending_ and returns; the worker then raises Finished for the first submission, dequeues the second and raises Finished for that one.

For the second, suppose SubmitEvents is called with log_1.slg and its Finished handler calls SubmitEventsAsync with log_2.slg. Today the handler blocks on lock_ while the caller holds it inside Join, and the program hangs. Afterwards the caller is inside Monitor.Wait, the handler gets the lock, log_2.slg is queued, and SubmitEvents returns the result for log_1.slg while the worker goes on to the next entry.

Some things stay as they are on purpose. A rejected file still ends its own run with false and no error, and later submissions still get their turn. The array is still sorted in place on the worker, so a caller should not reuse it while it is pending; that could already bite during a run, though the window is now longer. The worker remains a background thread, which means that process exit can drop queued submissions as well as the current one, and I say so in a comment.

Tests should pin the behaviour with a stub service that can be held. While the first run is held, a second asynchronous call must return, and after release Finished must come twice in call order, each time with its own values. A submission from inside Finished during a synchronous run must complete, both through SubmitEventsAsync and through SubmitEvents. A failing submission followed by a good one must give false with the exception, then true with null. Finally, a submission made after the queue has drained must still be processed, since that is the path where a new worker is started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -55,8 +56,8 @@
         private readonly Regex RegexLog = new Regex("(?i)^log.*slg$");
 
         /// <summary>
-        /// Serializes the starting of submissions so that only one caller at a time renews and
-        /// starts thread_.
+        /// Guards pending_, thread_ and the Done flag of every submission. It is never held while
+        /// files are submitted or handlers are called.
         /// </summary>
         private object lock_ = new object();
         private EventSinkWebServiceClient webService_;
@@ -65,12 +66,30 @@
         private bool ignoreFileNames_;
 
         /// <summary>
-        /// Results are written by the worker thread and read by SubmitEventsSync_ after Join, which
-        /// is why they are kept in fields rather than returned.
-        /// </summary>
-        private bool submitResult_;
-        private Exception submitError_;
+        /// Submissions that wait for the working thread, in the order they were made.
+        /// </summary>
+        private readonly Queue<Submission> pending_ = new Queue<Submission>();
+
+        /// <summary>
+        /// The working thread, or null when there is nothing to process.
+        /// </summary>
         private Thread thread_;
+
+        /// <summary>
+        /// One call to submit files, together with its own outcome.
+        /// </summary>
+        private class Submission
+        {
+            public readonly string[] Files;
+            public bool Result;
+            public Exception Error;
+            public bool Done;
+
+            public Submission(string[] files)
+            {
+                Files = files;
+            }
+        }
 
         /// <summary>
         /// Ctors
@@ -89,12 +108,6 @@
             tracer_ = tracer;
             leaveFiles_ = leaveFiles;
             ignoreFileNames_ = ignoreFileNames;
-
-            // A background thread does not keep the process alive, so an unfinished submission can
-            // be cut short at shutdown.
-            thread_ = new Thread(SubmitEvents_);
-            thread_.IsBackground = true;
-            thread_.Name = EventSinkProxyWorkingThreadName;
         }
 
         /// <summary>
@@ -123,6 +136,7 @@
 
         /// <summary>
         /// Submit a list of file paths/names to the event sink component Asynchronously.
+        /// Does not wait for earlier submissions; they are processed one by one in call order.
         /// </summary>
         /// <param name="files">A list of file names[with paths] to submit.</param>
         public void SubmitEventsAsync(string[] files)
@@ -143,26 +157,22 @@
 
         /// <summary>
         /// Responsible for actually calling EventSink submit webservices...
-        /// This is the working thread entry point; the result is kept in shared fields.
+        /// Runs on the working thread; the outcome is kept in the submission itself.
         /// Note: Currenstly we "tolerate" bad stuff that happens in a few ways:
         /// (1) We put a try block encapsulating all the method
-        /// (2) The way we call the EventSink (it locks) preventing double usage...
-        /// </summary>
-        /// <param name="param">The files to submit</param>
-        void SubmitEvents_(object param)
+        /// (2) Only the working thread calls the EventSink, preventing double usage...
+        /// </summary>
+        /// <param name="submission">The submission to process</param>
+        private void SubmitEvents_(Submission submission)
         {
             try
             {
-                string[] files = (string[])param;
+                string[] files = submission.Files;
                 // Sorting the caller's array in place makes submission and Progress follow name
                 // order, for example alr*.slg files before log*.slg files.
                 Array.Sort(files);
                 int numOfFiles = files.GetLength(0);
                 WebServiceStatus status = WebServiceStatus.GeneralFailure;
-                // Both results are reset so a reused proxy does not report a result left over from
-                // an earlier run.
-                submitResult_ = false;
-                submitError_ = null;
 
                 tracer_.Info("Processing {0} event file(s)", numOfFiles.ToString());
 
@@ -226,7 +236,7 @@
                             // The first rejected file stops the whole run with a false result and
                             // no error, and later files are neither sent nor reported through
                             // Progress.
-                            submitResult_ = false;
+                            submission.Result = false;
                             return;
                         }
                     }
@@ -239,14 +249,14 @@
                     }
                 }
 
-                submitResult_ = true;
+                submission.Result = true;
             }
             catch (Exception ex)
             {
                 tracer_.Error(ex, "Failed submitting events");
-                // submitResult_ stays false here, so a thrown failure reaches Finished as (false,
-                // ex) and is rethrown to a synchronous caller.
-                submitError_ = ex;
+                // Result stays false here, so a thrown failure reaches Finished as (false, ex) and
+                // is rethrown to a synchronous caller.
+                submission.Error = ex;
 
             }
             finally
@@ -256,79 +266,112 @@
                 {
                     // Handlers run on the worker thread, not on the thread that called
                     // SubmitEvents.
-                    Finished(submitResult_, submitError_);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the working thread with a fresh one once it has been started.
-        /// </summary>
-        private void RenewThread_()
-        {
-            // A Thread cannot be started twice, so a new one is created once the previous thread
-            // has been started, after waiting for it to finish if it is still running.
-            if (thread_.ThreadState != ThreadState.Unstarted)
-            {
-                if (thread_.IsAlive && thread_ != Thread.CurrentThread)
-                {
-                    thread_.Join();
-                }
-                thread_ = new Thread(SubmitEvents_);
+                    Finished(submission.Result, submission.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The working thread entry point. Processes the pending submissions one at a time and
+        /// ends when none is left.
+        /// </summary>
+        private void ProcessPending_()
+        {
+            while (true)
+            {
+                Submission submission;
+                lock (lock_)
+                {
+                    if (pending_.Count == 0)
+                    {
+                        // Cleared under the lock, so the next Enqueue_ starts a new thread.
+                        thread_ = null;
+                        return;
+                    }
+                    submission = pending_.Dequeue();
+                }
+
+                SubmitEvents_(submission);
+
+                lock (lock_)
+                {
+                    submission.Done = true;
+                    Monitor.PulseAll(lock_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a submission to the queue and starts the working thread if there is none. The
+        /// caller must hold lock_.
+        /// </summary>
+        /// <param name="submission">The submission to add</param>
+        private void Enqueue_(Submission submission)
+        {
+            pending_.Enqueue(submission);
+            if (thread_ == null)
+            {
+                // A background thread does not keep the process alive, so unfinished and pending
+                // submissions can be cut short at shutdown.
+                thread_ = new Thread(ProcessPending_);
                 thread_.IsBackground = true;
                 thread_.Name = EventSinkProxyWorkingThreadName;
-            }
-        }
-
-        /// <summary>
-        /// SubmitEvents helper to call EventSink synchronously. Lockable: Won't allow co-related calls.
+                thread_.Start();
+            }
+        }
+
+        /// <summary>
+        /// SubmitEvents helper to call EventSink synchronously. Waits for its turn in the queue and
+        /// then for its own submission to finish.
         /// </summary>
         /// <param name="files">The files to submit</param>
         /// <returns>True if submit succeeded</returns>
         private bool SubmitEventsSync_(string[] files)
         {
+            Submission submission = new Submission(files);
+            bool onWorkingThread;
             lock (lock_)
             {
-                // The goal of locking here is to make the SubmitEvents_ reentrant... But to be 100%
-                // sure we use the lock (explicit object) in this method bracket...
-                RenewThread_();
-                // Start and Join happen while the lock is held, so a second synchronous or
-                // asynchronous call waits until this run has finished completely.
-                thread_.Start(files);
-
-                thread_.Join();
-
-                // Throw or return success status
-                if (submitError_ != null)
-                {
-                    // Rethrowing from this thread resets the exception's stack trace; the worker
-                    // trace logged by SubmitEvents_ keeps the original location.
-                    throw submitError_;
-                }
-                else
-                {
-                    return submitResult_;
-                }
-            }
-
+                onWorkingThread = Thread.CurrentThread == thread_;
+                if (!onWorkingThread)
+                {
+                    Enqueue_(submission);
+                    // Wait releases the lock, so handlers and other callers can still submit.
+                    while (!submission.Done)
+                    {
+                        Monitor.Wait(lock_);
+                    }
+                }
+            }
+
+            if (onWorkingThread)
+            {
+                // Called from a Progress or Finished handler. Waiting for the queue here would
+                // block the very thread that empties it, so the files are submitted directly.
+                SubmitEvents_(submission);
+            }
+
+            // Throw or return success status
+            if (submission.Error != null)
+            {
+                // Rethrowing from here resets the exception's stack trace; the worker trace logged
+                // by SubmitEvents_ keeps the original location.
+                throw submission.Error;
+            }
+            return submission.Result;
         }
 
         /// <summary>
         /// SubmitEvents helper to call EventSink Asynchronously - Submits this task to the
-        /// pending \ working thread queue. Lockable. We allow co-related calls to make this method
-        /// Asynchronously because this method might be called by a non UI thread\s (think
-        /// scheduler).
+        /// pending \ working thread queue and returns without waiting for it. Can be called from
+        /// any thread, including from the Progress and Finished handlers.
         /// </summary>
         /// <param name="files">The files to submit</param>
         private void SubmitEventsAsync_(string[] files)
         {
             lock (lock_)
             {
-                // Only the start is locked. If a previous asynchronous run is still working, this
-                // call waits for it to finish before its thread is replaced, so runs do not share
-                // submitResult_ and submitError_ at the same time.
-                RenewThread_();
-                thread_.Start(files);
+                Enqueue_(new Submission(files));
             }
         }
     }
